Drinking a potion in battle costs nothing. The class's own header says the enemy answers every player action, potions included. In practice the enemy only answers attacks and spells, so a player can heal to full and then attack in the same turn.

Turn order is also enforced only by disabling buttons:
- The public action methods still run if they are called during the enemy's wait or after a loss.
- An enemy answer that is still waiting when the battle is reset lands in the next battle.

Make a potion a full turn, announced in the status line. Accept player actions only on the player's turn.

Today `playerMeleeAttack`, `playerMagicAttack` and `instantKillButton` all end in `afterAttack`. If the enemy is still alive, that method disables the buttons and starts `attackDelay`. After one second the coroutine runs `enemyAttack`, which calls `winCheck`, and then turns the buttons back on. `usePotion` never reaches that path. It decrements `Player.instance.potions`, adds 20 to `currentHealth` capped at `maxHealth`, redraws the health and the potion button, and stops. The enemy never gets its turn.

Take a player at 90 health with two potions and the enemy alive. Drinking sets health to 100 and potions to 1, and the buttons stay on. The player can drink again or attack straight away, and the enemy does not move. So healing is a free action, which contradicts the class header. The header says a potion is resolved like melee or a spell and the enemy answers if it survives.

Turn order is the second weakness. The only thing that keeps the player from acting during the enemy's second is `BattleScreen.instance.toggleButtons(false)`. The action methods are public and check nothing about whose turn it is. Anything that calls them directly still goes through during the wait, whether the test harness, another script or a keyboard binding. After `lose()` nothing stops further actions either; it just asks `SceneController` for scene 2.

The coroutine has a related hole. `attackDelay` always calls `enemyAttack()` after its wait. If `reset()` runs during that second, for example because a new encounter starts, the old answer still fires. It hits the player at the start of the next battle, and it turns the buttons on regardless.

I want one explicit notion of whose move it is, so I will add a small private enum with three states:
- `PlayerTurn`: the only state in which actions are accepted.
- `EnemyTurn`: from the moment the player's action is resolved until the enemy has answered.
- `Over`: set by `lose()`.

There is no separate won state. `win()` already calls `reset()`, and I will have `reset()` put the battle back to the player's turn with the buttons on. That way the controller is ready for the next encounter once the parent is hidden.

Each public action checks the state first through a small `canAct` helper. If it is not the player's turn, the call is ignored with a debug line saying why. That is all the helper does; it does not touch the UI.

Relying on the buttons alone is the approach the code already takes, and it is what fails. The coroutine itself is the other signal the code offers, but whether it is running says nothing about a lost battle.

To make the potion a real turn, I will split the tail of `afterAttack` into its own method, `endPlayerTurn`. That method holds the "enemy alive: disable buttons and schedule the answer, otherwise You Win! and win()" branch, unchanged except that it also sets `EnemyTurn`. `afterAttack` and `usePotion` both end by calling it. I prefer this to copying the coroutine start into `usePotion`, because the two endings could then drift apart.

The potion also needs a status line: with the enemy answering a second later, the player should see what their turn did. Attacks already report damage through `updateStatus(value, "Player")`. The potion reports "Player drank a potion" through the string overload the class already uses. I considered printing the exact amount healed. But I do not want to depend on the numeric type of `currentHealth` beyond the `+=` and comparison the method already does, so the message stays fixed.

The 20 becomes a private constant `potionHealAmount`. The cap at `maxHealth` stays exactly as it is, and I will update the example in the comment to name the constant.

For the stale coroutine, state alone is not enough. After a reset a new battle may already be in `EnemyTurn` by the time the old wait ends, and then both answers would land. So `attackDelay` takes a token, an integer that `endPlayerTurn` increments before starting it and that `reset()` also increments. After the wait, the coroutine gives up unless its token is still the current one and the state is still `EnemyTurn`.

I avoid `StopAllCoroutines` in `reset()`. `reset()` can be reached from inside the coroutine itself, through `enemyAttack`, `winCheck` and then `win` or `reset`. Stopping the running coroutine from within is harder to reason about than a token check.

Once the enemy has answered, the coroutine looks at the state again. If `winCheck` ended in `lose()`, the state is `Over` and the coroutine stops without re-enabling anything. Otherwise it hands the turn back and calls `toggleButtons(true)`, which still goes through `potionButtonCheck` so an empty potion button stays off. In the win-via-`winCheck` case, `reset()` has already set the player's turn, and the extra `toggleButtons(true)` is harmless.

Because a reset may now drop a pending answer, `reset()` has to re-enable the buttons itself. Otherwise the `toggleButtons(false)` from the dropped turn would leave them off for good.

That creates an ordering issue in `winCheck`, which calls `reset()` before `lose()`. `lose()` therefore sets `Over` and calls `toggleButtons(false)` itself, so a loss still ends with the buttons off. The loss branch in `playerMeleeAttack` and `playerMagicAttack` goes through the same `lose()`. I will extend the comment in `winCheck` to say the loss leaves the battle over.

Some edge cases stay as they are:
- A spell the player cannot afford still does nothing and does not spend the turn. The state stays `PlayerTurn`, because `endPlayerTurn` is never reached.
- A potion with zero potions also does nothing and keeps the turn.
- The pre-action health check in melee and magic is kept, including its immediate loss.
- `enemyAttack` stays public and unguarded, since it is the enemy's move rather than the player's.

A new scene probably gets a fresh controller, whose state starts at `PlayerTurn` from the field initializer. If one did survive the scene change, `reset()` would reopen it.

The second example is a reset during the enemy's wait. Today the old coroutine fires one second later and hits the player in the new battle. With the token bumped by `reset()`, that answer is dropped, and the new battle starts on the player's turn with the buttons on.

A melee hit of, say, 10 against the 100-health enemy behaves as before. The status shows the damage, the enemy drops to 90, the buttons go off, the enemy answers after a second and the buttons come back. The only difference is that a second `playerMeleeAttack` call inside that second is now refused.

Tests should pin down several things:
- A potion is followed by an enemy attack after a one-second wait and updates the status text.
- Calling melee, magic, potion or kill during the wait changes neither enemy health nor potion count.
- After a loss, actions are ignored.
- After a win, the next battle accepts the player's first action.
- A reset during the wait does not produce an enemy hit in the new battle.

Existing flows like "melee" then "wait 1", and the kill button on the player's turn, should run exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a turn-based battle between the player and one Enemy. A player action (melee, spell or
- * potion) is resolved through PlayerBattleScript and applied to the enemy. If the enemy survives,
- * it answers after a one-second delay while the player's buttons are disabled. All state is read
+ * potion) is resolved through PlayerBattleScript and ends the player's turn. If the enemy
+ * survives, it answers after a one-second delay while the player's buttons are disabled; player
+ * actions that arrive during that wait or after a loss are ignored. All state is read
  * and written through the static instance fields of PlayerBattleScript, Player, BattleScreen,
  * AudioControl, SceneController and PlayerBehaviour. A win plays the first audio clip, destroys
  * the overworld enemy, unfreezes the player and hides the battle parent; a loss loads build scene
@@ -22,6 +23,26 @@
     [HideInInspector]
     public Enemy enemy;
 
+    // Health restored by one potion; healing never goes past PlayerBattleScript.maxHealth.
+    private const int potionHealAmount = 20;
+
+    /// <summary>
+    /// Whose move it is. Player actions are only accepted in PlayerTurn; EnemyTurn covers the
+    /// delay before the enemy answers, and Over is set once the battle has been lost.
+    /// </summary>
+    private enum BattleState
+    {
+        PlayerTurn,
+        EnemyTurn,
+        Over
+    }
+
+    private BattleState state = BattleState.PlayerTurn;
+
+    // Raised for every enemy turn and every reset, so a delayed enemy answer can tell whether
+    // it still belongs to the current turn.
+    private int enemyTurnToken = 0;
+
     private void Awake()
     {
         singleton();
@@ -49,8 +70,12 @@
     public void reset()
     {
         // The enemy is rebuilt rather than healed, while the player's health and magic are only
-        // redrawn, not refilled.
+        // redrawn, not refilled. The turn goes back to the player with the buttons on, and an
+        // enemy answer still waiting from before the reset is dropped.
         setupEnemy();
+        state = BattleState.PlayerTurn;
+        enemyTurnToken++;
+        BattleScreen.instance.toggleButtons(true);
         Debug.Log("Game Reset");
 
         BattleScreen.instance.updateStatus(string.Empty);
@@ -68,6 +93,11 @@
 
     public void playerMeleeAttack()
     {
+        if (!canAct("melee attack"))
+        {
+            return;
+        }
+
         // Health is checked before acting, so a player already at zero or below loses instead of
         // attacking.
         if (PlayerBattleScript.instance.checkHealth() == true)
@@ -84,13 +114,23 @@
 
     public void instantKillButton()
     {
+        if (!canAct("instant kill"))
+        {
+            return;
+        }
+
         // 5000 is applied as ordinary damage through afterAttack, far above the 100 health given
         // in setupEnemy, so it always ends in win.
         afterAttack(5000);
     }
 
     public void playerMagicAttack(int spellID)
-    {        
+    {
+        if (!canAct("magic attack"))
+        {
+            return;
+        }
+
         if (PlayerBattleScript.instance.checkHealth() == true)
         {
             // spellID indexes the spells list, and its cost is compared with current magic; when
@@ -131,12 +171,23 @@
             BattleScreen.instance.updatePlayerMagic(PlayerBattleScript.instance.getMagicPoints());
         }
 
+        endPlayerTurn();
+    }
+
+    /// <summary>
+    /// Finishes the player's action: a beaten enemy ends the battle in a win, otherwise the
+    /// enemy gets its turn.
+    /// </summary>
+    void endPlayerTurn()
+    {
         if (enemy.getHealth() > 0)
         {
             // Buttons are switched off before the coroutine starts, so the player cannot act again
-            // during the one-second wait.
+            // during the one-second wait; the state also refuses actions that arrive anyway.
+            state = BattleState.EnemyTurn;
             BattleScreen.instance.toggleButtons(false);
-            StartCoroutine(attackDelay());
+            enemyTurnToken++;
+            StartCoroutine(attackDelay(enemyTurnToken));
         }
         else
         {
@@ -145,17 +196,53 @@
         }
     }
 
+    /// <summary>
+    /// True while the player may take an action; otherwise logs why the action was ignored.
+    /// </summary>
+    private bool canAct(string action)
+    {
+        if (state == BattleState.PlayerTurn)
+        {
+            return true;
+        }
+
+        if (state == BattleState.EnemyTurn)
+        {
+            Debug.Log("Ignored " + action + ": enemy's turn");
+        }
+        else
+        {
+            Debug.Log("Ignored " + action + ": battle is over");
+        }
+        return false;
+    }
+
     public void enemyAttack()
     {
         enemy.enemyAttack();
         winCheck();
     }
 
-    // Set delay for Enemy Attack
-    IEnumerator attackDelay()
+    // Set delay for Enemy Attack. The token ties the answer to the turn that started it, so an
+    // answer left over from a battle that has since been reset does nothing.
+    IEnumerator attackDelay(int token)
     {
         yield return new WaitForSeconds(1);
+
+        if (token != enemyTurnToken || state != BattleState.EnemyTurn)
+        {
+            yield break;
+        }
+
         enemyAttack();
+
+        // A loss leaves the battle Over with the buttons off.
+        if (state == BattleState.Over)
+        {
+            yield break;
+        }
+
+        state = BattleState.PlayerTurn;
         // Re-enabling runs after the enemy's hit; toggleButtons then calls potionButtonCheck, so
         // an empty potion button stays off.
         BattleScreen.instance.toggleButtons(true);
@@ -163,28 +250,38 @@
 
     public void usePotion()
     {
+        if (!canAct("potion"))
+        {
+            return;
+        }
+
         if (Player.instance.potions > 0)
         {
             Player.instance.potions--;
-            // Healing is 20, capped at maxHealth; for example, 90 + 20 = 110 becomes 100 with the
-            // default max.
-            PlayerBattleScript.instance.currentHealth += 20;
+            // Healing is potionHealAmount (20), capped at maxHealth; for example, 90 + 20 = 110
+            // becomes 100 with the default max.
+            PlayerBattleScript.instance.currentHealth += potionHealAmount;
 
             if (PlayerBattleScript.instance.currentHealth >= PlayerBattleScript.instance.maxHealth)
             {
                 PlayerBattleScript.instance.currentHealth = PlayerBattleScript.instance.maxHealth;
             }
 
+            BattleScreen.instance.updateStatus("Player drank a potion");
             BattleScreen.instance.updatePlayerHealth(PlayerBattleScript.instance.currentHealth);
             BattleScreen.instance.updatePotionButtonText(Player.instance.potions);
 
             potionButtonCheck();
+
+            // Drinking a potion spends the turn, so the enemy answers just as after an attack.
+            endPlayerTurn();
         }
     }
 
     private void winCheck()
     {
-        // Both checks run in turn, and each resets the battle before calling lose or win.
+        // Both checks run in turn, and each resets the battle before calling lose or win; lose
+        // then leaves the battle Over, so no further action is taken.
         if (PlayerBattleScript.instance.checkHealth() == false)
         {
             reset();
@@ -227,6 +324,9 @@
     public void lose()
     {
         Debug.Log("Lose");
+        // No further player action or enemy answer is taken once the battle is lost.
+        state = BattleState.Over;
+        BattleScreen.instance.toggleButtons(false);
         SceneController.instance.changeScene(2);
     }
 
